Switching between camera views currently snaps the camera's distance while yaw and height ease into place. Going from the title view at 20 m to the store view at 1 m is therefore a hard cut in depth with a slow glide in height, which looks broken. I'd like an optional inspector setting that eases distance changes the way height already eases. Left at its default, it should keep today's instant behaviour.

The very first view picked by index should still appear at once. It should also appear at its requested distance and height, not at the values the camera had before.

Each frame, LateUpdate eases two values toward their goals. The yaw moves by Mathf.LerpAngle scaled by rotationDamping, and the height moves by Mathf.Lerp scaled by heightDamping. The horizontal offset is simply `currentRotation * Vector3.forward * distance`. A comment says so outright: horizontal placement is not damped. So when a caller changes `distance` through one of the SetTarget overloads, the camera lands at the new range on the very next frame. We know MenuMain asks for distance 20 and height 3, and MenuSelection asks for distance 1 and height 0.5. Switching from one to the other jumps 19 m in depth while the height drifts from 3 to 0.5 over many frames. The two motions disagree, and the depth jump is the jarring one.

I want distance to ease with the same Lerp pattern the file already uses for height. I am adding a public `distanceDamping` next to the other damping fields. Its default of 0 means "off", so every existing scene and test behaves exactly as before. The camera also needs to remember the distance it actually used last frame, because `distance` itself must stay the wanted value. A test asserts `follow.distance` equals 1 after the out-of-range SetTarget(2, …) and SetTarget(-1, …) calls, and callers clearly treat the field as the goal. So I am adding a private `currentDistance` that LateUpdate eases toward `distance`, and the position uses that instead.

That raises the question of the first frame. `currentDistance` starts at 0. Easing from 0 would make the camera start inside the target and pull back, which nobody wants. One option is a sentinel such as -1, but that is a magic value. I prefer a private `hasCurrentDistance` flag. When it is false, or when damping is off (`distanceDamping > 0` fails), LateUpdate takes `distance` as is and then sets the flag. A negative damping value therefore also counts as off rather than pushing the camera away, which matches how a user would read the inspector.

InstantLookAt is the other place that must learn about distance. Today it snaps by raising both damping values to 500 so that the Lerp factor hits 1 at frame rates up to 500 fps, then restores them. I could copy that trick for `distanceDamping`, but that would repeat its frame-rate ceiling. Clearing `hasCurrentDistance` before the forced LateUpdate is exact: the distance branch takes `distance` directly no matter what `Time.deltaTime` is. Yaw and height keep the existing trick. I am updating its summary so it says distance is snapped without relying on that factor.

SetTarget(int, float, float) has an ordering quirk that the easing makes worse. When `target` is null it calls InstantLookAt before assigning `distance` and `height`, so the snap uses whatever values the camera held before. Today the undamped distance corrects itself on the next frame, but the height was snapped to the old height and then eases to the requested one. With distance easing turned on, the first view would also glide in from the old distance. That would contradict the comment saying the first target is jumped to directly. I am assigning `distance` and `height` before the snap, so the snap uses the requested values and the comment becomes true for all three quantities. The final `target`, `distance` and `height` after the call are unchanged, so the test that looks up "Store View" and the distance assertion are unaffected. The index guard is untouched, so SetTarget(2, …) and SetTarget(-1, …) still do nothing.

Here is a worked example at 60 fps, so `Time.deltaTime` is 1/60. The camera sits at distance 20, and SetTarget(1, 1, 0.5f) is called. Under the present lines, the next frame puts the camera 1 m behind the target. Under the new lines with `distanceDamping` at its default 0, the result is the same 1 m. With `distanceDamping` set to 2 the factor is 2/60 ≈ 0.033, so `currentDistance` becomes 20 + (1 − 20) × 0.033 ≈ 19.37. The camera then closes in over the following frames, alongside the height that is easing from 3 toward 0.5. Because Mathf.Lerp clamps its factor, even a very large damping can only reach the goal and never overshoot.

Second example: `target` is null and the camera still holds distance 10 and height 5, and SetTarget(0, 20, 3) is called. Today InstantLookAt places the camera 10 m out at target height + 5. The next LateUpdate moves it to 20 m and starts easing the height down toward +3. With the new ordering, the snap itself places the camera 20 m out at target height + 3 in one step. This is the one difference a caller can notice with default settings, and it is the one the task asks for.

The plain SetTarget(Transform) and SetTarget(Transform, float, float) overloads need no change. The first keeps the current distance. The second just sets `distance`, which LateUpdate then eases toward or takes directly depending on `distanceDamping`. If the target is cleared and later set again, the remembered distance stays valid, so the camera eases from where it really is.

A test should pin down four things. First, with `distanceDamping` at 0, the horizontal distance to the target equals `distance` after one LateUpdate. Second, with a positive damping and a small frame time, the camera sits strictly between the old and new distances after a target switch, while `follow.distance` already reports the new value. Third, InstantLookAt puts the camera exactly at `distance` even with damping on. Fourth, the first SetTarget by index snaps to the requested height, not the previous one.

@@ -15,6 +15,11 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// How quickly the camera eases toward a new distance; 0 (or less) keeps distance changes instant
+	public float distanceDamping = 0.0f;
+	// The distance actually used last frame, easing toward distance when distanceDamping is positive
+	private float currentDistance;
+	private bool hasCurrentDistance = false;
  
 	void LateUpdate () {
 		// Early out if we don't have a target
@@ -33,6 +38,13 @@
  
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Damp the distance, or take it as is when damping is off or nothing has been placed yet
+		if (distanceDamping > 0 && hasCurrentDistance)
+			currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		else
+			currentDistance = distance;
+		hasCurrentDistance = true;
  
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -40,8 +52,8 @@
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target.position;
-		// Horizontal placement is not damped; only yaw and height ease toward their goals.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Yaw and height ease toward their goals; distance eases only when distanceDamping is positive.
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
  
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -52,10 +64,11 @@
 
 	/// <summary>
 	/// Snaps instead of easing. A damping of 500 pushes the Lerp factor to 1 at up to 500 fps, then
-	/// the old values return.
+	/// the old values return. Distance is snapped exactly, whatever the frame rate.
 	/// </summary>
 	public void InstantLookAt(Transform t) {
 		target = t;
+		hasCurrentDistance = false;
 		float hD = heightDamping;
 		float rD = rotationDamping;
 		heightDamping = 500;
@@ -71,14 +84,14 @@
 
 	public void SetTarget(int i, float d, float h) {
 		if (i < targets.Length && i >= 0) {
-			// The first target is jumped to directly rather than eased in from wherever the camera
-			// was.
+			distance = d;
+			height = h;
+			// The first target is jumped to directly, at the requested distance and height, rather
+			// than eased in from wherever the camera was.
 			if (target == null) {
 				InstantLookAt(targets[i]);
 			}
 			target = targets[i];
-			distance = d;
-			height = h;
 		}
 	}
 
